AI-driven dummies choose targets badly once the opposing side changes. Their camp always aims at the first opposing dummy, even after it has died and others are still alive, and a dead shared target is kept until its time runs out. A dummy on the local player's side breaks with an error when it has no opposing dummy at all, and a dummy on the other side does so when it faces more than three. AI dummies should only pick living targets, replace a shared target that has died, wait crouched when nobody is left, and cope with any number of opponents.

Target choice sits in `ai_updateAttackInfo`. It reuses the camp's shared target while the time window is open, and otherwise takes `enemy_camp.camp_dummy_index[0]` as the only opposing dummy it ever considers. Nothing there looks at whether that dummy is alive. With two opponents, ids 11 and 12, and 11 dead, a dummy in the local camp selects 11 again at every refresh and never turns to 12. The same holds inside the window, because the reuse check compares only the time.

There are two crashes in the same stretch. When the opposing list is empty, `enemy_cache_dummy` is null. The branch for dummies outside the local camp covers that by choosing the player, but the branch for the local camp dereferences it straight away. The other crash is `ATTACK_PLAYER_GAILV[count]`: the table holds four entries, 100, 80, 65 and 50, so a count of 4 throws an index error.

I make the candidate the first dummy in the opposing list whose `curState` isn't `Die`, or null if there is none. `Die` is the state this class already has for a dead body, so I need no second notion of being alive. With 11 dead and 12 alive, the result is now 12. While everyone lives, the first entry is still the candidate, so target order doesn't move.

For reuse, I keep the time condition and add that the shared id must be either the player's id or the id of the current first living dummy. Those are the only two things the selection can store, so any other id means the target is dead or gone. Storing a reference to the target in the camp record would also work, but it is one more piece of state to keep in step. The price of the simpler check is that if an earlier dummy comes back to life, the camp picks again before the window closes. I accept that, since the result is still a living target.

With no living dummy the two camps need different answers. Outside the local camp, the player is always a valid target, so a null candidate goes straight to the player without a roll, just as an empty list does today. Inside the local camp nobody is left, so the method has to report failure, and it returns a bool for that. It is private, so no caller outside the class is affected.

On failure the rotate step sets its usual wait, keeps itself as the next step and returns before it turns the body. The dummy is already squatting by then, so it stays down and looks again after `AI_TIME_ROTATO_TO_ENEMY`. Sending it back to the squat step was the other option, but that step probably rolls for moves and gun switches, and repeating it this often would make an idle dummy fidget.

For large camps I clamp the table index to the last entry, so a count of 4 uses 50 where it used to throw. The index remains the full size of the opposing camp, dead members included: with two dummies and one dead the chance of picking the player is still 65. Changing the odds as opponents die would be a balance decision and doesn't belong here. The comments on the sharing time and on the table need to say what now happens.

Tests should pin down the choice of 12 over a dead 11, both on a fresh pick and inside the window; a local-camp dummy with an empty or fully dead opposing list that keeps waiting without an exception and engages once someone is alive; an opposing dummy that falls back to the player when all dummies are dead; and a count of 4. A living target inside the window should still be reused with the stored position.

@@ -4,7 +4,7 @@
  * animator and curState. When is_real_user is false, Update counts waitTime down and runs the
  * ai_do step named by doWhatNext, and each step picks the next step and its delay, looping squat,
  * rotate, stand, shoot, reload, with move and grenade branches. The static campAttackInfo pair
- * lets each camp's AIs share one target for AI_TIME_CHANGE_ENEMY seconds. InitWeapons must run
+ * lets each camp's AIs share one living target for up to AI_TIME_CHANGE_ENEMY seconds. InitWeapons must run
  * before any AI step, since shooting, reloading and switching index the weapons list.
  */
 using System.Collections;
@@ -98,7 +98,7 @@
 
 	/// <summary>
 	/// Percent chance of picking the local player, indexed by the enemy camp's dummy count; with 2
-	/// enemy dummies the roll passes for r &lt;= 65.
+	/// enemy dummies the roll passes for r &lt;= 65. Counts past the end use the last entry.
 	/// </summary>
 	static int[] ATTACK_PLAYER_GAILV = new int[] { 100, 80, 65, 50 };
 
@@ -733,7 +733,12 @@
 			Squat();
 		}
 
-		ai_updateAttackInfo();
+		if (!ai_updateAttackInfo()) {
+			// Nobody to aim at: stay down and look for a target again after the usual wait.
+			waitTime = AI_TIME_ROTATO_TO_ENEMY;
+			doWhatNext = E_DoWhatNext.RotateToEnemy;
+			return;
+		}
 
 		// The vertical part is dropped so the character only turns around the y axis.
 		Vector3 look = transform.position - attack_position;
@@ -857,9 +862,10 @@
 
 	/// <summary>
 	/// Picks this camp's slot and the opposing slot by camp. Within AI_TIME_CHANGE_ENEMY seconds of
-	/// the camp's last choice, it reuses the shared target.
-	/// </summary>
-	private void ai_updateAttackInfo() {
+	/// the camp's last choice, it reuses the shared target if that is still valid. Returns false
+	/// when there is nobody to attack.
+	/// </summary>
+	private bool ai_updateAttackInfo() {
 
 		StCampAttackInfo me_camp = campAttackInfo[0];
 		StCampAttackInfo enemy_camp = campAttackInfo[1];
@@ -868,21 +874,26 @@
 			enemy_camp = campAttackInfo[0];
 		}
 
-		if (Time.realtimeSinceStartup < (me_camp.timestamp + AI_TIME_CHANGE_ENEMY)) {
+		int count = enemy_camp.camp_dummy_index.Count;
+		DummyAction enemy_cache_dummy = ai_findLivingDummy(enemy_camp);
+
+		// Only the local player or the first living opposing dummy is ever chosen, so any other id
+		// means the shared target is dead or gone.
+		bool is_target_valid = me_camp.attack_uniqueid == RTData.Instance.playerUniqueId
+			|| (enemy_cache_dummy != null && enemy_cache_dummy.uniqueid == me_camp.attack_uniqueid);
+		if (is_target_valid && Time.realtimeSinceStartup < (me_camp.timestamp + AI_TIME_CHANGE_ENEMY)) {
 			attack_uniqueid = me_camp.attack_uniqueid;
 			attack_position = me_camp.attack_position;
-			return;
-		}
-
-		int count = enemy_camp.camp_dummy_index.Count;
-		DummyAction enemy_cache_dummy = count > 0 ? RTData.Instance.dozenPlayers[enemy_camp.camp_dummy_index[0]] : null;
-
-		// Dummies outside the local camp pick the local player with chance
-		// ATTACK_PLAYER_GAILV[count], otherwise the first opposing dummy; dummies in the local
-		// camp always pick the first opposing dummy. A count of 0 picks the player without
-		// rolling.
+			return true;
+		}
+
+		// Dummies outside the local camp pick the local player with the chance that
+		// ATTACK_PLAYER_GAILV gives for count, otherwise the first living opposing dummy; dummies
+		// in the local camp always pick the first living opposing dummy. With no living dummy the
+		// player is picked without rolling.
 		if (camp != RTData.Instance.camp) {
-			bool is_attack_opp_dummy = count == 0 || UnityEngine.Random.Range(1, 101) <= ATTACK_PLAYER_GAILV[count];
+			int gailv = ATTACK_PLAYER_GAILV[Mathf.Min(count, ATTACK_PLAYER_GAILV.Length - 1)];
+			bool is_attack_opp_dummy = enemy_cache_dummy == null || UnityEngine.Random.Range(1, 101) <= gailv;
 			if (is_attack_opp_dummy) {
 				me_camp.attack_uniqueid = RTData.Instance.playerUniqueId;
 				me_camp.attack_position = PlayerController.Instance.enemyAimTarget.position;
@@ -891,15 +902,32 @@
 				me_camp.attack_uniqueid = enemy_cache_dummy.uniqueid;
 				me_camp.attack_position = enemy_cache_dummy.enemyAimTarget.position;
 			}
+		} else if (enemy_cache_dummy == null) {
+			return false;
 		} else {
 			me_camp.attack_uniqueid = enemy_cache_dummy.uniqueid;
 			me_camp.attack_position = enemy_cache_dummy.enemyAimTarget.position;
 		}
-		// Stamping the time makes every dummy in this camp reuse this target until it expires.
+		// Stamping the time makes every dummy in this camp reuse this target until it expires or
+		// is no longer valid.
 		me_camp.timestamp = Time.realtimeSinceStartup;
 
 		attack_uniqueid = me_camp.attack_uniqueid;
 		attack_position = me_camp.attack_position;
+		return true;
+	}
+
+	/// <summary>
+	/// First dummy listed in camp_info that is not in Die, or null when none is left.
+	/// </summary>
+	private static DummyAction ai_findLivingDummy(StCampAttackInfo camp_info) {
+		foreach (int index in camp_info.camp_dummy_index) {
+			DummyAction dummy = RTData.Instance.dozenPlayers[index];
+			if (dummy != null && dummy.curState != E_Action.Die) {
+				return dummy;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
